When the player is caught, the game-over dialog can only be answered by clicking or tapping its two on-screen buttons: back to the menu, or retry the level. The keyboard does nothing, and on Android the hardware back button is ignored while the game sits frozen behind the dialog. The dialog should also accept a key that returns to the menu, with the back button doing this by default, and a key that retries the level. Both must behave exactly like the matching buttons. The shortcuts should be configurable and easy to turn off in the inspector.

While any of the failure flags is set (Spotter.isGameOver, Spotter1, Spotter2, Spotter12, or patrolEnemy2.fail), OnGUI calls OnDeath. OnDeath stores the "GameOver" preference once, freezes time by setting Time.timeScale to 0, and draws the texture and the buttons. Only two of those buttons do anything. The one styled with customStyles[15] restores the time scale, loads level 1 and the volume, and plays the click. The one styled with customStyles[16] does the same but reloads Application.loadedLevel. That is the only way out of the dialog. A player on a keyboard has to reach for the mouse, and on Android the back button, which is what players press to leave a screen, has no effect at all.

Update exists but is empty, so nothing reads input outside the GUI buttons. The wanted behaviour is a menu key and a retry key that run exactly what the two buttons run. Today each button holds its own copy of the scene-change code inline. Calling that code from a second place means either duplicating it or pulling each body into a method of its own.

I will pull the bodies out into two methods, GoToMenu and Retry, and make both the buttons and the keys call them. Each method keeps the statements of its button in the same order. For the menu that is timeScale, LoadLevel(1), volume, then the sound. For retry it is timeScale, volume, LoadLevel(Application.loadedLevel), then the sound. Moving the code changes nothing about what a click does. I keep the existing comment that explains why the time scale has to be reset before reloading, and it moves into Retry with the code it describes. The methods follow the file's pattern of public virtual methods, so a subclass or a UI hook could call them too.

The shortcuts become three inspector fields. keyShortcuts is a bool that defaults to true. menuKey defaults to KeyCode.Escape, which is how Unity reports the Android back button. retryKey defaults to KeyCode.R. KeyCode is in UnityEngine, which the file already imports, so no new using line is needed. Keeping the keys as fields lets a scene choose other bindings, or switch the shortcuts off entirely where Escape already means something else.

The main design question is where to read the keys. Putting the check in Update is the obvious choice, because Update is empty and still runs when Time.timeScale is 0. It has two problems. First, Update runs before OnGUI in the same frame. A key press in the frame the flag is first raised would load a scene before OnDeath has ever run, so the "GameOver" preference would never be saved and the spoter object would never be switched off. Second, even after a key has set the time scale back to 1, OnDeath would still run in that frame's OnGUI and set it to 0 again before the load happens. That matters most for the menu, because this script's Start, which resets the time scale, probably does not exist in that scene.

So I read the keys inside OnDeath, after the buttons. That ties them to the dialog actually being drawn, and everything OnDeath does first, saving the preference and freezing time, has already happened. OnGUI runs several times per frame, once per event, so a bare Input.GetKeyDown check there could fire on both the Layout and the Repaint pass. That would call LoadLevel twice and play the click twice. I gate the check on Event.current.type being EventType.Repaint. Repaint happens once per frame and normally comes after the other events, so the time scale of 1 set by the shortcut is the last value written in that frame. If the menu key is pressed, the retry key is not checked, so one press never triggers both.

Two examples. Spotter.isGameOver is true and the player presses R. Today OnDeath draws the dialog, the key is ignored, and the game stays frozen at timeScale 0 until something is clicked. With the new lines, on the Repaint pass Input.GetKeyDown(KeyCode.R) is true, so Retry runs: the time scale becomes 1, the volume becomes 1, the current level reloads, and the click plays if "SoundOn" is "True". Second example: the same state on an Android device, and the player presses back. Today nothing happens. Now the Escape check matches, and GoToMenu loads level 1 with the time scale and volume restored.

Edge cases. When no failure flag is set, OnGUI never calls OnDeath, so Escape and R during normal play are never read by this script and cannot interfere with other controls. With keyShortcuts false, the new block is skipped entirely and the dialog behaves exactly as it does today. If both keys are pressed in the same frame, the menu wins because it is checked first. The empty handler of the customStyles[22] button stays as it is; it is outside this request.

Comments need mending. The comment in OnDeath says the buttons restore the time scale before a scene loads, and that is no longer the whole story, so I extend it to include the shortcut keys. The new fields and the Repaint gate each get a short comment that says why they exist, which matches how this file comments its less obvious decisions.

Callers are not affected. The host code builds the object with Fill(Object<GameOverScript>("GameOverScript", typeof(AudioSource))), and it still gets the same component with the same public fields plus three new ones that have defaults. No existing name changes. The "GameOver" preference and the "SoundOn" check keep their keys and values, so saved data is read the same way.

A play-mode test should set Spotter.isGameOver to true, simulate R, and check that the loaded level is still the current one and the time scale is 1. It should do the same with Escape and check that level 1 is requested. With keyShortcuts set to false, neither key should change the scene. A final case should press R while no flag is set and confirm that nothing loads and the time scale is unchanged.

@@ -13,6 +13,12 @@
 public GameObject spoter;
 
 bool saveGameOver;
+
+// The dialog can also be answered from the keyboard; on Android the back button arrives as
+// KeyCode.Escape, so by default it returns to the menu instead of doing nothing.
+public bool keyShortcuts = true;
+public KeyCode menuKey = KeyCode.Escape;
+public KeyCode retryKey = KeyCode.R;
 
 public virtual void Start () {
 
@@ -51,8 +57,8 @@
         saveGameOver = false;
 
     }
-    // Time stays frozen for as long as the dialog shows; the buttons restore it before loading a
-    // scene.
+    // Time stays frozen for as long as the dialog shows; the buttons and shortcut keys restore it
+    // before loading a scene.
     Time.timeScale = 0 ;
     guiSkin.customStyles[0].fontSize = Screen.width/10;
     GUI.DrawTexture(new Rect(SW* 0.1f, SH  * 0.1f, SW * 0.8f, SH * 0.8f), GameOver);
@@ -64,24 +70,22 @@
 
     if (GUI.Button(new Rect(SW * 0.5f, SH * 0.45f, SW * 0.32f, SH * 0.1f), string.Empty, guiSkin.customStyles[15]))
     {
-        Time.timeScale = 1;
-        Application.LoadLevel(1);
-        AudioListener.volume = 1;
-        
-        
-        if (PlayerPrefs.GetString("SoundOn") == "True")
-        audio.PlayOneShot(buttonClick, 2);
+        GoToMenu();
     }
 
     if (GUI.Button(new Rect(SW * 0.213f, SH * 0.45f, SW * 0.32f, SH * 0.1f), string.Empty, guiSkin.customStyles[16]))
     {
-        // Time.timeScale must be reset before reloading, because a static value of 0 would carry
-        // into the new scene.
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
-        Application.LoadLevel(Application.loadedLevel);
-        if (PlayerPrefs.GetString("SoundOn") == "True") 
-        audio.PlayOneShot(buttonClick, 2);
+        Retry();
+    }
+
+    // Keys are read on the Repaint pass only: OnGUI runs several times per frame, and Repaint
+    // normally comes last, so the time scale set by a shortcut is not frozen again in that frame.
+    if (keyShortcuts && Event.current.type == EventType.Repaint)
+    {
+        if (Input.GetKeyDown(menuKey))
+            GoToMenu();
+        else if (Input.GetKeyDown(retryKey))
+            Retry();
     }
 
 }
@@ -98,6 +102,27 @@
    
 }
 
+public virtual void GoToMenu ()
+{
+    Time.timeScale = 1;
+    Application.LoadLevel(1);
+    AudioListener.volume = 1;
+
+    if (PlayerPrefs.GetString("SoundOn") == "True")
+    audio.PlayOneShot(buttonClick, 2);
+}
+
+public virtual void Retry ()
+{
+    // Time.timeScale must be reset before reloading, because a static value of 0 would carry
+    // into the new scene.
+    Time.timeScale = 1;
+    AudioListener.volume = 1;
+    Application.LoadLevel(Application.loadedLevel);
+    if (PlayerPrefs.GetString("SoundOn") == "True")
+    audio.PlayOneShot(buttonClick, 2);
+}
+
 public virtual void Main () {}
 
 }
